The contact page accepts AddressesHeader, Addresses, VehicleInjuryAdressesHeader and VehicleInjuryAdresses, but nothing entered there ever reaches the visitor: the page ends after the claims section. An editor can fill in both address lists and see no trace of them.

Show each list in its own expandable panel after the claims section, looking like the towing, repairs and claims panels. Line breaks in the text should be kept, and a blank line should separate one address from the next. Leave a panel out when its header or its text is empty. Pages that already set both values will start showing the panels. The existing sections must render as they do today.

The four address parameters are plain strings that default to the empty string, and they sit among the other public parameters as if they worked like the rest. They do not. The render method finishes with the claims section and its trailing chat button, and no call after that touches an address value. A page can pass a header and a full list of addresses and the output is the same as if it had passed nothing, with no error to hint at why.

What I want is two more panels at the end of the page, one per header and text pair. Visually they belong with the towing, repairs and claims sections: a white panel holding a container that folds out, with the link on the right. The address lists are reference material that most visitors skip, so folding them away suits them better than printing them in full beneath everything else.

The code that builds that look is inside RenderContactSection, and it is tied to a SolrerenContactPageModel. The opening lines create the region, the Panel and the ExpandableContainer, then the model's icon, title, ingress and button are filled in. I could wrap each address list in such a model and call the method as it stands, but its content expects an upper ingress list and an upper button, so I would be inventing empty objects for parts an address panel does not have. It would also mean converting strings into RichTextItem objects, whose construction I would have to guess at.

Copying the panel and container setup into a second method is the other obvious route, and I don't like it either. The two copies would have to agree on colour, link position and expandability for the page to look consistent. So I pull the shell out into a helper that takes a header fragment and a content fragment, and let RenderContactSection hand over the two fragments it already writes. The address panels use the same shell with much simpler fragments.

For the existing sections this has to be invisible. The shell keeps the same region number from the caller, the same component order, and the same attribute names, values and sequence numbers: 0 to 3 on the Panel and 0 to 4 on the ExpandableContainer. The header and content bodies are not rewritten; only what encloses them differs. The frames produced for towing, repairs and claims should therefore be identical, which matters both for the visible result and for how the renderer matches old frames with new ones.

The next question is when a panel should appear. Elsewhere an empty header means no panel, but here I want both halves present. A header without text would give the visitor something to unfold that contains nothing, and text without a header would give a foldable container with no label to click on. Each pair is judged separately, so a page with only the vehicle injury list filled in gets that one panel. Whitespace counts as empty in both places.

Because both parameters default to the empty string, a page that never sets them gets no additional output at all. There is a test that renders this page with a chat key, and if it leaves the address values unset it should see the same markup as now. Pages that already set both a header and a text will gain a panel, and that is the point of the work.

The text itself needs some care. An address is naturally several lines, and a list holds several addresses, yet in HTML a newline inside text collapses to a space. If I put the whole string into one paragraph, every address would run together. Making a paragraph of every line is simple, but then nothing shows where one address stops and the next starts. I settle on blank lines as the separator: each run of non-blank lines becomes one paragraph, and the lines inside it are joined with br elements.

Take a text of "Depot A\r\nHall 1\r\n\r\nDepot B" with the header "Adresser". Today it yields nothing on the page. Splitting on the newline character gives "Depot A\r", "Hall 1\r", "\r" and "Depot B". Trimming removes the carriage returns, so the third piece becomes empty and closes the first group. The result is a panel titled "Adresser" with two paragraphs, the first holding "Depot A", a br and "Hall 1", the second holding "Depot B".

Trimming each line also means Windows and Unix line endings behave alike and stray spaces do no harm. Several blank lines in a row do not create empty paragraphs, because a group is only started when a line with content arrives. Blank lines at the start or end vanish for the same reason. With a text of " \n " the panel is dropped before any splitting takes place, and any text that gets past that check has at least one group.

I treat the strings as plain text, not as markup. The page has RichTextItem for rich content, and these parameters are declared as string, so adding them as ordinary text content is the honest reading. A character such as an ampersand or an angle bracket in an address then shows up literally. If some page were feeding markup into these fields the tags would become visible, which probably does not happen but is worth checking against the pages that set them.

Sequence numbers follow the scheme already in place. The two panels take 70 and 80, after 40, 50 and 60, and a skipped panel leaves the other's number alone. Inside a paragraph the br uses 0 and the line uses 1 on every pass through the loop, which is the normal pattern for repeated frames, much like the repeated numbers for the paragraphs themselves. The comment on the render method lists the numbers in use, so it has to mention the two new ones, and the description at the top of the file should mention the panels.

The user classes for the new panels start with contact-block like the other sections, followed by a name of their own. Styling that hangs on contact-block should probably apply without further work, and the second name gives a stylesheet something to target later. I leave the misspelling in VehicleInjuryAdresses alone, since renaming a parameter would break whoever sets it, and the new documentation can describe what the values do instead.

A test should render the page with both pairs filled in and assert that the panels come after the claims panel in the right order. It should cover one pair on its own, a header without text, a text without a header, and a multi-line text with a blank line in it, checking paragraph and br counts. I would also want a comparison of the towing, repairs and claims markup with no addresses set, because that is where a slip in moving the shell would show.

@@ -1,6 +1,7 @@
 /*
  * Renders a contact page made of a top section, a contact block with a chat button, optional
- * common-questions and Q&A panels, and three expandable panels for towing, repairs and claims.
+ * common-questions and Q&A panels, three expandable panels for towing, repairs and claims, and
+ * up to two expandable panels with address lists.
  * Chat state lives in the injected context, which is shared between the lifecycle methods and the
  * render. After the first render, the component fetches the chat queue, then the opening-time
  * data, and passes the result and the context to the contact service. It then re-renders so the
@@ -115,14 +116,26 @@
         /// </summary>
         [Parameter] public PuzzelData PuzzelSettings { get; set; }
         private const string defaultQueueMessage = "Hämtar kötid..";
+        /// <summary>
+        /// Title of the first address panel. The panel is rendered only when both this header and
+        /// Addresses contain something other than whitespace.
+        /// </summary>
         [Parameter] public string AddressesHeader { get; set; } = "";
+        /// <summary>
+        /// Plain text, not markup. Line breaks are kept, and a blank line starts a new address.
+        /// </summary>
         [Parameter] public string Addresses { get; set; } = "";
+        /// <summary>
+        /// Title and text of the second address panel; they follow the same rules as
+        /// AddressesHeader and Addresses.
+        /// </summary>
         [Parameter] public string VehicleInjuryAdressesHeader { get; set; } = "";
         [Parameter] public string VehicleInjuryAdresses { get; set; } = "";
         [Parameter] public DisplayStyle DisplayStyle { get; set; } = DisplayStyle.FaqList;
 
         /// <summary>
-        /// Sequence numbers are grouped per block (0–15, 20–26, 30–34, then 40, 50 and 60). When an
+        /// Sequence numbers are grouped per block (0–15, 20–26, 30–34, then 40, 50 and 60, with 70
+        /// and 80 for the address panels). When an
         /// optional panel is skipped, the numbers of the later blocks do not shift, so the diff
         /// still matches their frames.
         /// </summary>
@@ -220,6 +233,11 @@
                     RenderChatButton(chat, 1, false, "Chatten är stängd");
                 }
             });
+
+            // The address panels come last. Each is left out on its own when its header or its text
+            // is empty.
+            RenderAddressSection(builder, 70, "contact-block addresses", AddressesHeader, Addresses);
+            RenderAddressSection(builder, 80, "contact-block vehicle-injury-addresses", VehicleInjuryAdressesHeader, VehicleInjuryAdresses);
         }
 
         /// <summary>
@@ -229,16 +247,8 @@
         /// </summary>
         private void RenderContactSection(RenderTreeBuilder builder, int sequence, string userClasses, SolrerenContactPageModel section, bool includeLowerIngress, RenderFragment trailingContent = null)
         {
-            builder.OpenRegion(sequence);
-            builder.OpenComponent<Panel>(0);
-            builder.AddAttribute(1, "PanelBackgroundColor", PanelColor.white);
-            builder.AddAttribute(2, "UserClasses", userClasses);
-            builder.AddAttribute(3, "ChildContent", (RenderFragment)(panel =>
-            {
-                panel.OpenComponent<ExpandableContainer>(0);
-                panel.AddAttribute(1, "IsExpandable", true);
-                panel.AddAttribute(2, "LinkPosition", HorizontalPosition.Right);
-                panel.AddAttribute(3, "ContentHeader", (RenderFragment)(header =>
+            RenderExpandablePanel(builder, sequence, userClasses,
+                header =>
                 {
                     // The heading keeps sequence 3 after the icon's 0–2, so its frame number is
                     // the same whether or not an icon is present.
@@ -250,8 +260,8 @@
                         header.CloseComponent();
                     }
                     RenderHeading(header, 3, section.Title);
-                }));
-                panel.AddAttribute(4, "Content", (RenderFragment)(content =>
+                },
+                content =>
                 {
                     RenderParagraphs(content, 0, section.UpperIngress);
                     // The button is added only when its title is non-empty; the same link item
@@ -277,11 +287,99 @@
                         // ingress.
                         content.AddContent(7, trailingContent);
                     }
-                }));
+                });
+        }
+
+        /// <summary>
+        /// Builds one white panel holding an expandable container around the given header and
+        /// content. The contact sections and the address panels share it, so they look the same.
+        /// </summary>
+        private static void RenderExpandablePanel(RenderTreeBuilder builder, int sequence, string userClasses, RenderFragment header, RenderFragment content)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<Panel>(0);
+            builder.AddAttribute(1, "PanelBackgroundColor", PanelColor.white);
+            builder.AddAttribute(2, "UserClasses", userClasses);
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(panel =>
+            {
+                panel.OpenComponent<ExpandableContainer>(0);
+                panel.AddAttribute(1, "IsExpandable", true);
+                panel.AddAttribute(2, "LinkPosition", HorizontalPosition.Right);
+                panel.AddAttribute(3, "ContentHeader", header);
+                panel.AddAttribute(4, "Content", content);
                 panel.CloseComponent();
             }));
             builder.CloseComponent();
             builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Renders an address list as an expandable panel with one paragraph per address. Nothing
+        /// is rendered unless both the title and the text are filled in, since a panel without a
+        /// title cannot be recognised and one without text has nothing to unfold.
+        /// </summary>
+        private static void RenderAddressSection(RenderTreeBuilder builder, int sequence, string userClasses, string title, string addresses)
+        {
+            if (string.IsNullOrWhiteSpace(title) || string.IsNullOrWhiteSpace(addresses))
+                return;
+
+            var groups = SplitAddresses(addresses);
+            RenderExpandablePanel(builder, sequence, userClasses,
+                header => RenderHeading(header, 0, title),
+                content =>
+                {
+                    foreach (var lines in groups)
+                    {
+                        content.OpenComponent<FontType>(0);
+                        content.AddAttribute(1, "Style", FontStyle.paragraph);
+                        content.AddAttribute(2, "ChildContent", (RenderFragment)(text => RenderAddressLines(text, lines)));
+                        content.CloseComponent();
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Emits the lines of one address as encoded text with a line break between them.
+        /// </summary>
+        private static void RenderAddressLines(RenderTreeBuilder builder, List<string> lines)
+        {
+            for (var i = 0; i < lines.Count; i++)
+            {
+                if (i > 0)
+                {
+                    builder.OpenElement(0, "br");
+                    builder.CloseElement();
+                }
+                builder.AddContent(1, lines[i]);
+            }
+        }
+
+        /// <summary>
+        /// Groups the text into addresses, each a list of trimmed, non-empty lines. One or more
+        /// blank lines end an address, so no group is ever empty.
+        /// </summary>
+        private static List<List<string>> SplitAddresses(string addresses)
+        {
+            var groups = new List<List<string>>();
+            List<string> current = null;
+            foreach (var line in addresses.Split('\n'))
+            {
+                // Trim also removes the carriage return left by Windows line endings.
+                var text = line.Trim();
+                if (text.Length == 0)
+                {
+                    current = null;
+                    continue;
+                }
+
+                if (current == null)
+                {
+                    current = new List<string>();
+                    groups.Add(current);
+                }
+                current.Add(text);
+            }
+            return groups;
         }
 
         /// <summary>
